A select action tries its entry twice, once against the preview chain and once against the current spell chain, and either attempt can refuse it. Code that holds the action has no way to learn from it what happened, so a preview that promised more than the turn delivered goes unnoticed. After each attempt, the action should tell its holder whether the entry was appended or refused and how long the chain became, and whether the two attempts disagree. Existing construction, return values, notifications and the serialized layout must stay as they are, so a restored action starts with no recorded result.

A select action makes the same decision twice. Visualize works on the preview chain and Execute works on CurrentSpellChain, and each asks CanEntryBeAddedToSpellChain before appending. The answer leaves each method as a return value. Visualize also tells the entry, through OnAddedToSpellChain or OnInvalidInteraction, while Execute says nothing to anyone. Once both calls are over, the action object itself carries no trace of either decision.

That matters because the two chains are separate objects consulted at separate moments. The rule is shared but its input is not, so an entry accepted in the preview can still be refused when the turn executes. That is exactly the case a player would find confusing, since the chain on screen included the entry. Both methods are protected, so whoever built the action does not receive the result from them directly. The base class may do something with it, but that still has to be checked.

I want the action to remember the result of each step. The smallest honest vocabulary has three values: the step has not reached its check, the entry was appended, or it was refused. A plain bool would merge the first and last cases, and a holder reading too early would mistake an untouched action for a refused one. I make the untouched value the enum's zero, so a fresh instance is correct without any constructor work.

The outcome alone misses a quieter disagreement. Suppose an earlier selection of the same chain was previewed but then refused at execution. The next entry may still be accepted in both steps, yet it lands in a shorter chain the second time. So I also keep the chain length read right after the append, and zero when the entry is refused. With that, one derived property can answer whether preview and execution disagree, and callers do not have to repeat the comparison.

One alternative is a new signal raised from Execute on refusal. I reject it because Execute is deliberately free of notifications and signals, and a new signal would give every listener in the match something to handle. Another is to reuse OnInvalidInteraction during execution, but that would change what players see on the board. State kept on the action is passive: nobody who ignores it notices any difference.

Order matters in Visualize. The comment there promises that listeners see a chain that already includes the entry. I keep that promise and extend it: the outcome and length are stored directly after the append, ahead of OnAddedToSpellChain and the SpellChainUpdatedSignal dispatch. A listener that happens to hold the action then reads a finished result instead of a pending one. The same reasoning puts the refused outcome before OnInvalidInteraction on the other path.

Execute has no listeners to worry about, so I can write it more simply. It marks the step as refused with length zero, and overwrites both values once the entry has been added. The false return further down then needs no bookkeeping of its own. The condition is untouched and so is the append, which means the method accepts and refuses exactly the entries it does now. If a step ever runs again on the same action, the newer result replaces the older one, including the length.

Take an example, assuming ChainLength counts entries, which is probably so given its name. The preview chain holds two entries and a third is accepted, while at execution CurrentSpellChain holds only one because an earlier entry was refused. Under the present lines Visualize and Execute both accept, and nothing on the action shows a problem. Under the new lines both outcomes are Appended, the lengths are 3 and 2, and ExecutionDiffersFromPreview is true.

A second example is the plain refusal. The preview accepts the entry as the third in its chain, then the check on CurrentSpellChain fails. Today that leaves only a false return from Execute. With the change, PreviewOutcome is Appended with length 3, ExecutionOutcome is Rejected with length 0, and the comparison is true. If both steps refuse, both lengths are 0 and the outcomes match, so the comparison is false, which is right because the player was already told.

The comparison also needs an answer while one side is still pending. I return false there, because a step that has not happened cannot contradict anything. This covers an action waiting for its turn, and one that is executed without ever being previewed, as may happen with an action that arrives already serialized. Callers who need to know whether the answer is final can look at the two outcomes, which stay public for that reason.

The serializer stays as it is. Its five integers are a fixed sequence that Deserialize must read back, and the results describe what happened to one instance locally rather than what the player asked for. Writing them would alter the layout for no gain. A restored action therefore begins pending on both sides, and I say so in the comment on the write order. Bots, the tutorial and the grid selection code all build this action from a player, a turn and an entry id, and that constructor does not move.

Tests should pin the two disagreement cases above, the agreement cases for accepted and refused entries, and the pending answer before either step and after only one. One more should read the action from inside a SpellChainUpdatedSignal listener and find the preview already Appended, since that ordering is easy to break later. A round trip through the serializer should give pending outcomes and zero lengths even when the source action had finished both steps. The one assumption to confirm while building is that CurrentSpellChain offers ChainLength like the preview chain; both go to the same service check, so it almost certainly does.

@@ -2,8 +2,9 @@
  * Action that appends a grid entry to a player's spell chain when the match input service allows
  * it. Visualize applies this to the preview chain for this ActionChainId, notifies the entry and
  * dispatches update signals. A rejected entry gets an invalid interaction notice. Execute appends
- * to CurrentSpellChain under the same check, without notifications or signals. The nested
- * Serializer shares the five-int layout of the deselect action.
+ * to CurrentSpellChain under the same check, without notifications or signals. Both steps record
+ * their outcome and the resulting chain length on the action, so its holder can compare them. The
+ * nested Serializer shares the five-int layout of the deselect action and omits the outcomes.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Common.api;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls;
@@ -24,6 +25,23 @@
 {
     public class SelectEntryAction : AEntrySelectionAction
     {
+        #region Types
+        /// <summary>
+        /// What happened to the entry in one of the two steps, preview or execution.
+        /// </summary>
+        public enum ESelectionOutcome
+        {
+            /// <summary>The step has not reached its chain check yet.</summary>
+            Pending = 0,
+
+            /// <summary>The entry was appended to the chain of that step.</summary>
+            Appended = 1,
+
+            /// <summary>The entry was refused and the chain was left unchanged.</summary>
+            Rejected = 2
+        }
+        #endregion
+
         #region Constructors
         public SelectEntryAction( SuperSpellPlayer player, ObscuredInt executionTurn, ObscuredInt entryId )
             : base( player, executionTurn, entryId )
@@ -33,6 +51,44 @@
 
         #region API
         public override EActionTypes ActionType { get { return EActionTypes.Select; } }
+
+        /// <summary>
+        /// Result of the latest attempt to append the entry to the preview chain.
+        /// </summary>
+        public ESelectionOutcome PreviewOutcome { get; private set; }
+
+        /// <summary>
+        /// Result of the latest attempt to append the entry to the current spell chain.
+        /// </summary>
+        public ESelectionOutcome ExecutionOutcome { get; private set; }
+
+        /// <summary>
+        /// Length of the preview chain right after the append, 0 while pending or when rejected.
+        /// </summary>
+        public int PreviewChainLength { get; private set; }
+
+        /// <summary>
+        /// Length of the current spell chain right after the append, 0 while pending or when
+        /// rejected.
+        /// </summary>
+        public int ExecutedChainLength { get; private set; }
+
+        /// <summary>
+        /// True when both steps are done and the entry was treated differently, or ended up in
+        /// chains of different length. False as long as either step is pending.
+        /// </summary>
+        public bool ExecutionDiffersFromPreview
+        {
+            get
+            {
+                if( PreviewOutcome == ESelectionOutcome.Pending || ExecutionOutcome == ESelectionOutcome.Pending )
+                {
+                    return false;
+                }
+
+                return PreviewOutcome != ExecutionOutcome || PreviewChainLength != ExecutedChainLength;
+            }
+        }
         #endregion
 
         #region Logic
@@ -61,6 +117,11 @@
                 // The entry is appended before it is notified and before the signal, so listeners
                 // see the chain that already includes it.
                 previewSpellChain.Entries.Add( entry );
+
+                // Recorded before the notifications as well, so listeners never read a stale outcome.
+                PreviewOutcome     = ESelectionOutcome.Appended;
+                PreviewChainLength = (int)previewSpellChain.ChainLength;
+
                 entry.Attachment.InteractionEventDispatcher.OnAddedToSpellChain( previewSpellChain );
 
                 GlobalContext.GetSignal< SpellChainUpdatedSignal >().Dispatch( previewSpellChain, EActionTypes.Select );
@@ -76,6 +137,9 @@
                 return true;
             }
             
+            PreviewOutcome     = ESelectionOutcome.Rejected;
+            PreviewChainLength = 0;
+
             entry.Attachment.InteractionEventDispatcher.OnInvalidInteraction();
 
             return false;
@@ -94,9 +158,17 @@
 
             var spellChain = playerInputState.CurrentSpellChain;
 
+            // Counts as rejected unless the append below happens.
+            ExecutionOutcome    = ESelectionOutcome.Rejected;
+            ExecutedChainLength = 0;
+
             if( service.CanEntryBeAddedToSpellChain( spellChain, entry ) )
             {
                 spellChain.Entries.Add( entry );
+
+                ExecutionOutcome    = ESelectionOutcome.Appended;
+                ExecutedChainLength = (int)spellChain.ChainLength;
+
                 return true;
             }
             
@@ -109,7 +181,8 @@
             #region Logic
             /// <summary>
             /// Write order is owner id, chain id, creation tick, execution turn, entry id.
-            /// Deserialize must read them back in this exact sequence.
+            /// Deserialize must read them back in this exact sequence. The outcomes and chain
+            /// lengths are local to one instance and not written, so a restored action is pending.
             /// </summary>
             public void Serialize( BinaryWriter writer, SelectEntryAction value )
             {
